Several of the definition table tests pass while the tables are wrong. An empty table passes its walk, a path difference column that nothing writes goes unnoticed, and totals are never held against the listed columns. The RID lookup rule is not tried on the listed columns, the gauge pressure conversion is only tried where the answer is zero, and the unknown id fallback only for Temperature. A failing walk also stops at the first bad entry, often without naming it. These tests should catch such faults and report every bad entry, with no existing check weakened.

These tests exist so that a value added to one definition table without its partners in the others fails. The header says exactly that, yet several of the checks are narrower than the promise. I want to close the gaps that follow from what the tests already claim, and keep every assertion that is there today.

The first cause is the plain foreach. If Totals.AvailableTotals held nothing, the loop body would never run and the test would pass. The same goes for the path differences and for the listed columns. An empty table is the crudest fault a definition table can have, and at present these walks report it as success. Each of those tables therefore has to be asserted non-empty before its entries are examined.

The second cause is how a loop fails. The first failing assertion throws, so one run shows one bad entry and hides the rest. The listed column test passes the column name as a message, but only for the RID check. The Assert.NotNull on the default unit carries no name, so a column whose GPP lacks a unit fails without saying which column it is. The walk over the GPP values has the same trouble: Assert.Single says that the count is wrong, not for which GPP.

Assert.All answers both points. It runs the body for every item, collects the failures and reports each with its index and item, and an enum item prints as its name. I could instead gather messages in a list and assert that it is empty, but that rebuilds by hand what the library offers and would turn clear assertions into string building. Turning each walk into a theory with member data would also name entries, yet it needs a data source per table. Assert.All accepts an empty collection, which is why the non-empty checks must stand beside it.

The path difference walk only looks in one direction. It confirms that every definition reads a device column and writes a path difference column. A column placed in PathDifferenceLoggerColumns with no definition behind it goes unseen, although that is precisely the half-finished addition the header describes. I add the reverse direction: for each listed column, some definition must have it as its PathDiffLoggerCol. An empty column list needs no extra guard there, because the forward check already fails when a definition's column is absent from it.

The totals half of that test does not do what its name says. The name speaks of listed columns, but the totals loop only compares GPPs. I want the positive, negative and flow columns each found among the listed ones. I compare with the device and path difference lists together rather than the device list alone, since the name promises only that the columns are listed. Totals probably read device columns, but nothing in this test states that, and I do not want to invent a stricter rule.

There is a smaller hole in the totals comparison. The positive and negative counters must share a GPP, but if a definition names one column in both roles, the comparison is of a value with itself. Take a total whose PositivLoggerCol and NegativeLoggerCol are the same column: today Assert.Equal holds and the slip is missed. With an inequality check on the two columns the same definition fails at once. The GPP comparison stays, because it catches the different mistake of pairing counters of unlike quantities.

The reverse RID lookup has a rule written in its comment: a code maps back to a column only when exactly one column uses it, and otherwise gives NoCol. That test tries a few chosen codes that should give NoCol. It does not ask whether some listed column comes back as a different one, which would be the harmful outcome, since a reader of the data would then file values under the wrong column. A walk over the listed columns can test the rule against the real table.

That walk needs care with its expected value. If two listed columns share a code, the answer must be NoCol. If only one listed column has it, the answer should normally be that column, but a column outside the lists may use the same code, and then NoCol is correct by the same rule. So in the second case I accept the column itself or NoCol and nothing else. The columns are made distinct first, otherwise a column present in both lists would count as sharing a code with itself.

In the GPP walk, Assert.Single already returns the unit it found, so it costs little to use it. I check that the flagged unit carries the GPP it was fetched for, and that the default lookup hands out a unit of the same name. Today a unit filed under the wrong GPP, or a default lookup that ignores the flag, passes this walk. I compare names rather than instances here, because this test is about the table's content.

The conversion theory has a weak row. For psi(g) the only input is 1.01325 bar(a), with 0.0 expected. The offset is tested, the scale is not: a unit that takes off one atmosphere and forgets to convert to psi also gives 0.0 and passes. At 2.0265 bar(a) the correct answer is 1.01325 bar of gauge pressure, about 14.696 psi, while the unscaled unit would give 1.01325 and fail. The existing row stays, and its comment has to stop saying that the result is always zero.

Three decimals remain suitable for the new row. One atmosphere is close to 14.69595 psi, which rounds to 14.696, so small differences in the last digits of the conversion factor should not matter. The GWd row already has a non-zero expectation of 1.0, so a wrong factor shows there, and I see no reason to add another point for it.

The unknown id test tries 999 with Temperature only. The fallback probably runs through the same lookup for every quantity, but the claim in the test name is general, so it is cheap to try all GPP values. I keep Assert.Same, since the comment insists on the very default instance. For Temperature the check is the one made now; for the others it is new. It still rests on 999 being unused everywhere, which is likely for a number that high, and the comment should say so.

The stricter checks rest on what the header and test names already say about the tables, but it still has to be checked that the present tables satisfy them. If a walk fails, I would treat it first as a table fault, since each statement is one the tests already make in words. No production code is touched. The header deserves a sentence on the two new properties of the walks, so that whoever adds the next one includes the non-empty check where the table could be empty.

@@ -4,7 +4,8 @@
  * LoggerCols lists the columns a device and the path differences provide, PathDifferences and
  * Totals name the columns they read and write, and Units holds the units of each GPP with one
  * default among them. The tests walk these tables against each other, so a value added to one
- * table without matching entries in the others fails here.
+ * table without matching entries in the others fails here. A walk goes through all entries and
+ * reports each one that fails, and a definition table that is empty fails as well.
  */
 using System;
 using System.Linq;
@@ -46,35 +47,79 @@
         }
 
         [Fact]
+        public void GetLoggerColFromRID_ForEveryListedColumn_NeverGivesAnotherColumn()
+        {
+            // Distinct keeps a column that is in both lists from counting as two users of its RID.
+            var columns = LoggerCols.DeviceLoggerColumns
+                .Concat(LoggerCols.PathDifferenceLoggerColumns)
+                .Distinct()
+                .ToList();
+            Assert.NotEmpty(columns);
+
+            Assert.All(columns, col =>
+            {
+                string rid = ColConversions.GetRIDFromLoggerCol(col);
+                ELoggerCol back = ColConversions.GetLoggerColFromRID(rid);
+                if (columns.Count(c => ColConversions.GetRIDFromLoggerCol(c) == rid) > 1)
+                {
+                    Assert.Equal(ELoggerCol.NoCol, back);
+                }
+                else
+                {
+                    // NoCol is right here too when a column outside the lists uses the same RID.
+                    Assert.True(back == col || back == ELoggerCol.NoCol, $"{rid} gives {back}");
+                }
+            });
+        }
+
+        [Fact]
         public void EveryListedLoggerColumn_HasARid_AndAGppWithADefaultUnit()
         {
-            foreach (var col in LoggerCols.DeviceLoggerColumns.Concat(LoggerCols.PathDifferenceLoggerColumns))
+            // Assert.All accepts an empty collection, so both lists must hold something first.
+            Assert.NotEmpty(LoggerCols.DeviceLoggerColumns);
+            Assert.NotEmpty(LoggerCols.PathDifferenceLoggerColumns);
+
+            // Assert.All goes on after a failure and names each failing column in the test output,
+            // whichever of the two checks it fails.
+            Assert.All(LoggerCols.DeviceLoggerColumns.Concat(LoggerCols.PathDifferenceLoggerColumns), col =>
             {
-                // The column name is passed as the failure message, so a failing entry is named in
-                // the test output.
                 Assert.False(string.IsNullOrEmpty(ColConversions.GetRIDFromLoggerCol(col)), col.ToString());
                 Assert.NotNull(Units.GetDefaultGPPUnit(ColConversions.GetGPPIdFromLoggerCol(col)));
-            }
+            });
         }
 
         [Fact]
         public void PathDifferencesAndTotals_UseTheListedColumns()
         {
-            foreach (var def in PathDifferences.AvailablePathDifferences)
+            Assert.NotEmpty(PathDifferences.AvailablePathDifferences);
+            Assert.All(PathDifferences.AvailablePathDifferences, def =>
             {
                 // Each path difference reads a column from the device list and writes one from the
                 // path difference list.
                 Assert.Contains(def.SourceLoggerCol, LoggerCols.DeviceLoggerColumns);
                 Assert.Contains(def.PathDiffLoggerCol, LoggerCols.PathDifferenceLoggerColumns);
-            }
-            foreach (var total in Totals.AvailableTotals)
+            });
+            // The other way round, each column in the path difference list needs a path difference
+            // that writes it.
+            Assert.All(LoggerCols.PathDifferenceLoggerColumns, col =>
+                Assert.Contains(PathDifferences.AvailablePathDifferences, def => def.PathDiffLoggerCol == col));
+
+            var listedColumns = LoggerCols.DeviceLoggerColumns.Concat(LoggerCols.PathDifferenceLoggerColumns).ToList();
+            Assert.NotEmpty(Totals.AvailableTotals);
+            Assert.All(Totals.AvailableTotals, total =>
             {
+                Assert.Contains(total.PositivLoggerCol, listedColumns);
+                Assert.Contains(total.NegativeLoggerCol, listedColumns);
+                Assert.Contains(total.FlowLoggerCol, listedColumns);
+                // One column in both roles would pass the GPP comparison below.
+                Assert.NotEqual(total.PositivLoggerCol, total.NegativeLoggerCol);
+
                 GPP totalGpp = ColConversions.GetGPPIdFromLoggerCol(total.PositivLoggerCol);
                 // The positive and negative counters of a total must share one GPP, and the flow
                 // column's GPP must be the one Units derives from that total GPP.
                 Assert.Equal(totalGpp, ColConversions.GetGPPIdFromLoggerCol(total.NegativeLoggerCol));
                 Assert.Equal(ColConversions.GetGPPIdFromLoggerCol(total.FlowLoggerCol), Units.GetFlowGppFromTotalGpp(totalGpp));
-            }
+            });
         }
 
         [Theory]
@@ -102,12 +147,16 @@
         [Fact]
         public void EveryGpp_HasExactlyOneDefaultUnit()
         {
-            foreach (GPP gpp in Enum.GetValues(typeof(GPP)))
+            Assert.All(Enum.GetValues(typeof(GPP)).Cast<GPP>(), gpp =>
             {
                 // Every enum value is walked, so a GPP with no default unit, or with two, fails
-                // Assert.Single.
-                Assert.Single(Units.GetGPPUnits(gpp), u => u.IsDefaultUnit);
-            }
+                // Assert.Single, and Assert.All names it.
+                IUnit unit = Assert.Single(Units.GetGPPUnits(gpp), u => u.IsDefaultUnit);
+
+                // The flagged unit must belong to this GPP and be the one the default lookup gives.
+                Assert.Equal(gpp, unit.GPP);
+                Assert.Equal(unit.UnlocalizedName, Units.GetDefaultGPPUnit(gpp).UnlocalizedName);
+            });
         }
 
         [Theory]
@@ -127,12 +176,14 @@
         [Theory]
         [InlineData(GPP.HeatTotal, "GWd", 8.64E13, 1.0)]     // 1 GW for a day, in J
         [InlineData(GPP.Pressure, "psi(g)", 1.01325, 0.0)]   // one atmosphere, in bar(a)
+        [InlineData(GPP.Pressure, "psi(g)", 2.0265, 14.696)] // two atmospheres, in bar(a)
         public void UnitConversion_GivesTheValueInThatUnit(GPP gpp, string name, double defaultValue, double expected)
         {
             IUnit unit = Units.GetGPPUnits(gpp).Single(u => u.UnlocalizedName == name);
 
-            // The precision argument rounds both values to three decimals before comparing; for
-            // psi(g) the gauge unit takes one atmosphere off the absolute value, which gives zero.
+            // The precision argument rounds both values to three decimals before comparing. For
+            // psi(g) the gauge unit takes one atmosphere off the absolute value: one atmosphere
+            // gives zero and checks the offset, two leave one over and check the scale.
             Assert.Equal(expected, unit.FromDefaultValue(defaultValue), 3);
         }
 
@@ -140,8 +191,9 @@
         public void GetGPPUnit_WithAnUnknownId_GivesTheDefaultUnit()
         {
             // Assert.Same requires the very default instance, not an equal copy; the id 999 is
-            // treated as unknown for the Temperature units.
-            Assert.Same(Units.GetDefaultGPPUnit(GPP.Temperature), Units.GetGPPUnit(GPP.Temperature, 999));
+            // treated as unknown for the units of every GPP.
+            Assert.All(Enum.GetValues(typeof(GPP)).Cast<GPP>(), gpp =>
+                Assert.Same(Units.GetDefaultGPPUnit(gpp), Units.GetGPPUnit(gpp, 999)));
         }
     }
 }
